The keyword scan in match reads each entry as a bare string array and picks the name and trigger text out by literal positions 0 and 1. The only thing linking those numbers to the documented "Name"/"Triggers" layout is a comment. The length check, the emptiness checks and the lookup are spread across the loop, and the counter is called x. This makes the scan harder to read and easy to get wrong if the layout is touched. Reading an entry should be a single named step. Matching, triggering and the returned count must behave exactly as today.

Today match walks the entries from 1 through _core.Number. For each one it fetches the raw values with _core.getValues(i) into a string[] declared once outside the loop. It then applies three guards one after another. It skips a null array or one shorter than cParameters.Length. It skips the entry if values[0] or values[1] is empty. It skips it again if the converted values[1] does not occur in the text under OrdinalIgnoreCase. Only when all of these pass does it call _core.trigger(i) and bump a counter named x, which is also what the method returns.

The weakness is the idiom, not the result. The positions 0 and 1 are bare literals. cParameters lists "Name" and "Triggers", and its doc comment spells out "name at index 0 and trigger text at index 1". So the layout is known and documented, but nothing in the loop uses that knowledge. A reader has to cross-check the comment to learn that values[1] is the trigger text and values[0] only gates emptiness. The two loop comments, "return the keyword and trigger pair" and "if any keyword or triggers is empty", call the name a keyword, which it is not. The other comment in the same loop says plainly that the name is never matched. The counter name x says nothing about what is being counted.

I want two named positions tied to cParameters, next to its declaration. cNameIndex is 0 and cTriggersIndex is 1. Both are private constants, because nothing outside the class should start depending on them. I am not adding them to the public surface. The existing doc comment on cParameters gets reworded to refer to these names instead of repeating the numbers. Its second sentence, that entries with fewer than two values are skipped by match, stays true.

Next, I fold the "is this entry usable" logic into one private helper, tryGetEntry. It takes the 1-based index and hands back the name and trigger text through out parameters. It returns true only when the entry is long enough and both parts are non-empty. This is the ordinary try-pattern already familiar from the standard library. It turns three scattered guards into one readable condition in the loop: "if this entry cannot be read, continue". The helper calls _core.getValues directly, just as the loop does now. It does not go through the public getValues, which would write a console line per entry during every scan. That would be a visible change in output, and it is not wanted.

I considered restructuring the loop to use a small struct or tuple for the pair. A tuple would need a newer language level than the rest of this file shows. The file sticks to interpolation and null-conditional calls and uses no out variables or discards. So I declare the out targets ahead of the loop as plain locals, name and triggers, in the same spot where values is declared today. That keeps the file buildable at the language level it already uses. I also considered exposing the helper publicly, but that would widen the API for a purely internal tidy-up.

Inside the loop, the matching line keeps its exact form. text.IndexOf(SOLNOTECString.toString(triggers), StringComparison.OrdinalIgnoreCase) == -1 leads to continue. The conversion through SOLNOTECString.toString still applies to the trigger text only. The existing comment explaining that the name must be non-empty but is never matched is still accurate, so it stays. The "execute the trigger" and "trigger each keyword only once" comments also stay. Each index is still visited once and triggered at most once per call.

The counter becomes triggered. The early return for null or empty text now returns triggered, and so does the final return after the try/catch. The comment "Null or empty text triggers nothing and returns 0" stays correct, because triggered starts at 0. The catch comment, that triggers already fired stay counted in the returned value, is still accurate. The counter is incremented before any later exception can escape, and the final return reads it after the catch.

Exception behaviour is unchanged. Any exception from _core.getValues now surfaces inside tryGetEntry, and that call sits inside the same lock and the same try. It reaches the same onException("Paired SDK Events > match()", ex) handler and stops the scan the same way. Locking is untouched. The helper is only called while _lockCore is held by match, so it cannot observe entries mid-rebuild.

Take the entry at index 1 holding ["Power Is On", "PWR ON"] with the text "pwr on". Today values[0] and values[1] are both non-empty. IndexOf finds "PWR ON" at position 0 ignoring case, _core.trigger(1) runs, and x goes to 1. With the new code, tryGetEntry returns true with name "Power Is On" and triggers "PWR ON". The same IndexOf call finds position 0, the same trigger runs, and triggered is 1. The return value matches.

Now an entry holding ["", "PWR ON"] with the same text. Today it is skipped because values[0] is empty, even though the trigger text would match. With the new code, tryGetEntry returns false because the name is empty, and the loop continues without searching. An entry holding only ["Mute"] is skipped today by the length check against cParameters.Length, which is 2. tryGetEntry makes the same check before touching either position, so it never indexes out of range and also returns false.

Edge cases I am keeping an eye on: a null array from the core is treated as unusable, as before. The helper assigns null to both outs before its early return, so the out contract is satisfied without reading past the end. When the name or trigger text is empty, the outs hold whatever was read, but the false return means the loop never uses them. The helper's doc comment says so rather than promising null in every failure case.

The existing checks already pin the behaviour that must not move. A text repeating "pwr on" still counts one trigger per matching entry, not per occurrence, and null text still returns 0. Trigger and getValues are not touched. A useful addition would be a case where an entry has trigger text but an empty name, asserting that match returns 0 for text containing that trigger. That nails down the "name gates but is never matched" rule, which is now expressed through the helper rather than inline.

@@ -41,10 +41,20 @@
         public CPLLCSDKPairedEventList(CPLLCSDKPlatform owner, SOLNOTECBaseDevice device, bool testing = false) : this(owner, device, null, null, 20, testing) { }
 
         /// <summary>
-        /// Entry layout is name at index 0 and trigger text at index 1. Entries with fewer than two
-        /// values are skipped by match.
+        /// Entry layout is name at cNameIndex and trigger text at cTriggersIndex. Entries with fewer
+        /// than two values are skipped by match.
         /// </summary>
         public static readonly string[] cParameters = { "Name", "Triggers" };
+
+        /// <summary>
+        /// Position of the name within an entry's values; matches "Name" in cParameters.
+        /// </summary>
+        private const int cNameIndex = 0;
+
+        /// <summary>
+        /// Position of the trigger text within an entry's values; matches "Triggers" in cParameters.
+        /// </summary>
+        private const int cTriggersIndex = 1;
 
         /// <summary>
         /// Return human-readable label describing this paired SDK extension and the linked device.
@@ -106,6 +116,28 @@
         }
 
         /// <summary>
+        /// Read the name and trigger text of a specific entry index.
+        /// </summary>
+        /// <param name="index">1-based entry index.</param>
+        /// <param name="name">The entry name; null when the entry is missing or too short.</param>
+        /// <param name="triggers">The entry trigger text; null when the entry is missing or too short.</param>
+        /// <returns>`true` if the entry has both a non-empty name and non-empty trigger text, `false` otherwise.</returns>
+        private bool tryGetEntry(int index, out string name, out string triggers)
+        {
+            name = null;
+            triggers = null;
+
+            string[] values = _core.getValues(index);
+            if (values == null || values.Length < cParameters.Length) return false;
+
+            name = values[cNameIndex];
+            triggers = values[cTriggersIndex];
+
+            // an entry without a name or without trigger text is not usable
+            return !string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(triggers);
+        }
+
+        /// <summary>
         /// Triggers the device event at the specified index.
         /// </summary>
         /// <param name="index">1-based index of the event to trigger.</param>
@@ -131,34 +163,30 @@
             // Only the length of the text is logged, not its content.
             onConsole?.Invoke($"Paired SDK List > {_device.Name} > match() text={text?.Length}");
 
-            int x = 0;
+            int triggered = 0;
             // Null or empty text triggers nothing and returns 0.
-            if (string.IsNullOrEmpty(text)) return x;
+            if (string.IsNullOrEmpty(text)) return triggered;
 
             try
             {
                 lock (_lockCore)
                 {
                     // Entries are 1-based, so indexes run from 1 through Number inclusive.
-                    string[] values;
+                    string name, triggers;
 
                     // go through all the events
                     for (var i = 1; i <= _core.Number; i++)
                     {
-                        // return the keyword and trigger pair at that index
-                        values = _core.getValues(i);
-                        if (values == null || values.Length < cParameters.Length) continue;
-
-                        // if any keyword or triggers is empty; noop
-                        if (string.IsNullOrEmpty(values[0]) || string.IsNullOrEmpty(values[1])) continue;
+                        // skip entries that are too short or lack a name or trigger text
+                        if (!tryGetEntry(i, out name, out triggers)) continue;
 
                         // Only the converted trigger text is searched for, case-insensitively. The
                         // name must be non-empty but is never matched.
-                        if (text.IndexOf(SOLNOTECString.toString(values[1]), StringComparison.OrdinalIgnoreCase) == -1) continue;
+                        if (text.IndexOf(SOLNOTECString.toString(triggers), StringComparison.OrdinalIgnoreCase) == -1) continue;
 
                         // execute the trigger
                         // point of order; trigger each keyword only once
-                        if (_core.trigger(i)) x++;
+                        if (_core.trigger(i)) triggered++;
                     }
                 }
             }
@@ -169,7 +197,7 @@
                 onException("Paired SDK Events > match()", ex);
             }
 
-            return x;
+            return triggered;
         }
 
         /// <summary>
